The user-level descriptor and the complete descriptor of a page-schema control type are produced by two copies of the same code, which differ only in the usage type they ask for. A later change to how a type is resolved or remembered could easily reach one copy and miss the other. Keep that logic in one place, with both properties returning exactly what they return today.

Descriptor and CompleteDescriptor have the same body. Each checks an "initialized" flag, returns the stored field if the flag is set, and otherwise calls ResolveClass on the manager's DesignModeTypeResolver, stores the result, sets the flag and returns. The calls match in the type looked up from TypeName, in DesignModeItemKind.Type and in both callbacks. The only real difference is the usage type: AccessToPropertiesUser for one and AccessToPropertiesAllResources for the other. With that single word buried in a multi-line call, the two getters have to be compared argument by argument to see that nothing else differs, and a new callback or another item kind would have to be added twice.

I want one private method, ResolveDescriptor, that takes the usage type together with the caller's flag and field by reference. Each getter then becomes a single statement naming its usage type and its own storage. Sharing only the ResolveClass call would be smaller, but the check, store and flag sequence would still exist twice. A dictionary keyed by usage type would also remove the repetition, but it would replace two plain fields with a shared mutable object, and that is more machinery than two fixed cases need.

The flags have to stay. Collapsing them into a null check on the field looks tempting, but it would change behaviour if the resolver ever returned null: today that null is remembered and the resolver is not asked again, whereas a null check would ask on every read. Order matters as well. The flag is set only after ResolveClass returns, so an exception leaves it false and the next read tries again. Because the arguments are references to the fields themselves, the shared method keeps both properties of the present code.

Take a control type whose TypeName is "Ns.Button, Ns.Controls". Under the present lines, the first read of Descriptor calls ResolveClass with AccessToPropertiesUser and stores the result in _descriptor, and a second read returns that same object. A read of CompleteDescriptor makes its own call with AccessToPropertiesAllResources and fills _completeDescriptor. Under the new lines the same two calls happen with the same arguments, and the results land in the same two fields. If the first resolve gives null, both forms return null on the second read without another call.

Callers read InnerProperties and Events from Descriptor, and the page schema code reads CompleteDescriptor, so both names, their types and their accessibility stay as they are. A test should pin down that each property passes its own usage type, that repeated reads return the same object with only one resolver call per property, and that reading one does not fill the other. The mistake most worth guarding against is passing one property's flag with the other's field, which would compile without complaint.

@@ -52,14 +52,8 @@
 		/// </summary>
 		internal DesignModeClassDescriptor CompleteDescriptor {
 			get {
-				if (_isCompleteDescriptorInitialized) {
-					return _completeDescriptor;
-				}
-				_completeDescriptor = PageSchemaControlTypeManager.DesignModeTypeResolver.ResolveClass(Type.GetType(TypeName),
-					DesignModeItemKind.Type, DesignModeUsageType.AccessToPropertiesAllResources, OnGetPropertyChildrenDescriptors,
-					OnGetExtendedDefValue);
-				_isCompleteDescriptorInitialized = true;
-				return _completeDescriptor;
+				return ResolveDescriptor(DesignModeUsageType.AccessToPropertiesAllResources,
+					ref _isCompleteDescriptorInitialized, ref _completeDescriptor);
 			}
 		}
 		private LocalizableString _caption;
@@ -283,15 +277,24 @@
 		private DesignModeClassDescriptor _descriptor;
 		public DesignModeClassDescriptor Descriptor {
 			get {
-				if (_isDescriptorInitialized) {
-					return _descriptor;
-				}
-				_descriptor = PageSchemaControlTypeManager.DesignModeTypeResolver.ResolveClass(Type.GetType(TypeName),
-					DesignModeItemKind.Type, DesignModeUsageType.AccessToPropertiesUser, OnGetPropertyChildrenDescriptors,
-					OnGetExtendedDefValue);
-				_isDescriptorInitialized = true;
-				return _descriptor;
-			}
+				return ResolveDescriptor(DesignModeUsageType.AccessToPropertiesUser,
+					ref _isDescriptorInitialized, ref _descriptor);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the class descriptor for the given usage type once and keeps it in the calling
+		/// property's own flag and field. The flag also lets a null result count as resolved.
+		/// </summary>
+		private DesignModeClassDescriptor ResolveDescriptor(DesignModeUsageType usageType, ref bool isInitialized,
+			ref DesignModeClassDescriptor descriptor) {
+			if (isInitialized) {
+				return descriptor;
+			}
+			descriptor = PageSchemaControlTypeManager.DesignModeTypeResolver.ResolveClass(Type.GetType(TypeName),
+				DesignModeItemKind.Type, usageType, OnGetPropertyChildrenDescriptors, OnGetExtendedDefValue);
+			isInitialized = true;
+			return descriptor;
 		}
 
 		/// <summary>
